The whole collection can be loaded without criteria only as a root list. Code that wants every report group inside a parent object must supply criteria it does not have. Let callers load the full collection as a child list through the existing child factories without criteria, synchronously, asynchronously, and internally on an already open data context. Existing factories must behave as they do now.

The synchronous child factory here asks for a CriteriaBase, and so does its asynchronous counterpart, which takes the criteria together with the completion handler. Neither name has a form for "everything". Code that holds this collection inside a parent and wants all of it has two poor choices: invent a criteria object that means no restriction, or take a root list and find some way to turn it into a child. MarkAsChild is normally the list's own business, so the second choice probably isn't open to outside code at all. The gap is in the set of factories, not in how rows are loaded.

For the synchronous side I build on Get() and Get(ctx) and add only the child mark. Those methods probably already choose between running in-process and going through the data portal, and repeating that choice would create another copy to keep in step. Relaxing the criteria-taking factory to accept null would be worse: a null argument says nothing clear at the call site, and it could also be ambiguous between overloads that take different reference types. A call with no argument states the intent and leaves the present signatures alone.

The asynchronous side needs a little more care, because the list exists only once the fetch completes. I subscribe a small delegate before the caller's handler. Handlers run in subscription order, so the caller receives a list that is already marked. If the fetch fails and result.Object is null, the delegate returns early and the caller's handler still runs with the same result, so the error can be examined there. The request itself starts with BeginFetch() and no argument, since there is nothing to filter on.

Take a table with three rows. Today GetChild() with no argument does not compile, and neither does BeginGetChild given only a handler. With the new forms, GetChild() returns what Get() returns, three items, with the list marked as child; BeginGetChild(handler) hands the handler an equally marked list. For an empty table both give an empty child list rather than null, assuming the plain fetch yields an empty list, as I expect. The new factories assign no criteria to the list or its items, which is right because none were given.

The factory class that calls BeginGet with a handler, and with a SqlQueryCriteria plus a handler, is unaffected, because the new overloads sit under the GetChild and BeginGetChild names. Tests should pin down that IsChild is true after each new form, that the item count matches Get(), and that the asynchronous handler already sees the mark when it runs. One more case should make the fetch fail and check that the caller's handler is still invoked. The context-taking form deserves a check that the supplied context remains usable afterwards, since that depends on Get(ctx) leaving it open.

@@ -241,6 +241,24 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Factory method. Loads the whole <see cref="rapGrupaRaportows" /> collection as a child list.
+        /// </summary>
+        /// <returns>A reference to the fetched child <see cref="rapGrupaRaportows" /> collection.</returns>
+        public static rapGrupaRaportows GetChild()
+        {
+            // Same load as Get(); no criteria are set, only the child mark is added.
+            rapGrupaRaportows returnValue = Get();
+            returnValue.MarkAsChild();
+            return returnValue;
+        }
+        internal static rapGrupaRaportows GetChild(DaLinqDataContext ctx)
+        {
+            rapGrupaRaportows returnValue = Get(ctx);
+            returnValue.MarkAsChild();
+            return returnValue;
+        }
+
         public static rapGrupaRaportows GetChild(CriteriaBase criteria)
         {
             rapGrupaRaportows returnValue;
@@ -307,6 +325,23 @@
             var dp = new DataPortal<rapGrupaRaportows>();
             dp.FetchCompleted += handlercompleted;
             dp.BeginFetch(criteria);
+        }
+
+        /// <summary>
+        /// Factory method. Asynchronously loads the whole <see cref="rapGrupaRaportows" /> collection as a child list.
+        /// </summary>
+        /// <param name="handlercompleted">The completion handler (optional).</param>
+        public static void BeginGetChild(EventHandler<DataPortalResult<rapGrupaRaportows>> handlercompleted)
+        {
+            var dp = new DataPortal<rapGrupaRaportows>();
+            // Subscribed before the caller's handler, so the caller already sees a child list.
+            dp.FetchCompleted += delegate(object sender, DataPortalResult<rapGrupaRaportows> result)
+            {
+                if (result.Object == null) return;
+                result.Object.MarkAsChild();
+            };
+            dp.FetchCompleted += handlercompleted;
+            dp.BeginFetch();
         }
 
         public static void BeginGetChild(CriteriaBase criteria, EventHandler<DataPortalResult<rapGrupaRaportows>> handlercompleted)
